A report dialog can only say how many days back its start date lies when it opens, and one with the range box cannot say even that: it always opens on the month to date. A report that should open on yesterday or on this week has no direct way to ask for it. Let each report optionally choose today, yesterday, this week or this month as its opening period, in every filter layout. The quick buttons should use the same periods, counted from the day they are pressed rather than the day the dialog was built. Reports that choose nothing must open as now.

The constructor gives a report one handle on its opening dates, `varsayilanGun`, and it sets `_baslangic` to today minus that many days. That suits a rolling window such as the default of 30 days, but it cannot express a calendar period. This week starts between zero and six days back depending on the weekday, and this month starts between zero and thirty days back, so a fixed count is right only by accident. Yesterday is worse, because the end has to move as well and the constructor writes only the start.

The range box is stricter still. Its opening values are written as the first of the current month and today, and the comment there says outright that `varsayilanGun` is ignored. A report that uses the box and would rather open on the current week has to correct the dates afterwards through `AralikAsync`, which also triggers a load, so the user probably pays for two loads where one would do.

The dialog already knows the periods in question. The quick buttons offer today, yesterday, this week and this month, but the arithmetic sits inside their lambdas and in the local `haftaBasi`, where the opening code cannot reach it. I want those four periods to have names and a single place that turns a name into two dates. The opening state and the buttons can then both ask for a period and cannot drift apart.

Looking at the buttons also shows a real weakness: `bugun` is captured once while the dialog is being built. A back-office window can stay open past midnight. If it is built on 31 May 2024 and the month button is pressed on 1 June, the present lines ask for 1 May to 31 May. With the period worked out at the press, the same button asks for 1 June to 1 June. The today button likewise gives 31 May under the present lines and 1 June under the new ones. This is a visible difference in behaviour, and it is what the labels promise.

I put the names in a nested public enum, `HazirDonem`, with `Bugun`, `Dun`, `BuHafta` and `BuAy`. It has to be at least protected because it appears in a protected constructor of a public class. Nesting it keeps a rather general name out of the namespace, and a derived report can still write it without a prefix in its base call. I considered letting a report pass two dates instead, but then every report would repeat the Monday calculation, which is exactly the duplication I want to avoid.

The new constructor parameter, `ilkDonem`, is nullable, defaults to null and comes last. Existing base calls, whether they pass arguments by position or by name, keep compiling and keep their meaning. With null, the start picker still gets today minus `varsayilanGun` and `_bitis` is not touched. When a period is given it wins over `varsayilanGun`, since the two answer the same question and mixing them would have no sensible meaning. The comment at that spot has to say so.

`DonemAraligi` does the conversion. It reads `DateTime.Today` once, so both ends come from the same day even if the clock turns over in between. On Wednesday 15 May 2024 it gives 15 to 15 May for `Bugun`, 14 to 14 May for `Dun`, 13 to 15 May for `BuHafta` and 1 to 15 May for `BuAy`. The week expression is the existing one, so Sunday 19 May still goes back six days to Monday 13 May. A value outside the enum raises `ArgumentOutOfRangeException` instead of quietly opening on some other period.

For the range box, a missing choice simply becomes `HazirDonem.BuAy`. On 15 May that yields 1 May to 15 May, the same pair the present lines write, so a range-box report that asks for nothing sees no difference. If it asks for `BuHafta` on that day, the box opens on 13 to 15 May, which is not possible through the constructor at present. This also saves spelling out the first-of-month date a second time.

Single-day reports need a little thought, because a week or a month does not fit in one day. The start picker receives the first day of the period, and that layout shows only this picker, so such a report would open on Monday or on the first of the month. I do not think that deserves an exception; `Bugun` and `Dun` are the natural choices there, and the comment on the enum can state what happens with the others. The single-day layout's own today and yesterday buttons go through the same named periods as the start-and-end layout.

The buttons call a small private method, `DonemSecAsync`, which resolves the period and hands the result to `AralikAsync`. I keep `AralikAsync` as it is, since the daily cash report already calls it with its own dates, and it should remain the one route that sets dates and reloads. Button order and label keys stay the same too, so no new translated text is needed.

I deliberately leave alone what a cleared date field means. Making blanks fall back to the opening period sounds tidy, but with `Bugun` as the opening period a cleared start next to an older end would produce a reversed range. The option therefore governs only the state in which the dialog opens, and what a blank should mean is a separate decision.

A test should pin the default first: with no period chosen, the picker start equals today minus `varsayilanGun` and the range box holds the month to date. Then each of the four periods should be checked in both the picker and the range-box layout, including that `Dun` moves the end as well as the start. The Sunday case and the first day of a month deserve fixed dates, but `DonemAraligi` reads the system clock, so such tests would have to compute their expectation from today or wait until the day can be passed in. I do not add that now, as nothing in the dialog itself needs it.

@@ -23,6 +23,19 @@
 /// dosya adı "Ad-Başlangıç-Bitiş" biçimindedir.</summary>
 public abstract class RaporDialog : ArkaOfisDialog
 {
+    /// <summary>
+    /// Named periods shared by the quick buttons and the opening filter. All of them end today
+    /// except Dun, which covers yesterday only. A single-day dialog that opens on BuHafta or
+    /// BuAy shows the first day of that period.
+    /// </summary>
+    public enum HazirDonem
+    {
+        Bugun,
+        Dun,
+        BuHafta,
+        BuAy
+    }
+
     private readonly StackPanel _ust;
     /// <summary>
     /// When set, Bitis always equals Baslangic, so loading and export cover exactly one day.
@@ -45,14 +58,24 @@
     protected RaporDialog(
         Kabuk kabuk, string baslikAnahtari, int varsayilanGun = 30,
         bool tarihli = true, double genislik = 980, double yukseklik = 600,
-        bool tekGun = false, bool aralikKutusu = false)
+        bool tekGun = false, bool aralikKutusu = false,
+        HazirDonem? ilkDonem = null)
         : base(kabuk, baslikAnahtari, genislik, yukseklik)
     {
         _tekGun = tekGun;
-        // Sets the picker default to today minus varsayilanGun; for example, with 30 on the 31st
-        // of a month, the start lands 30 days earlier. In range-box mode the pickers are still set
-        // but never read.
-        _baslangic.SelectedDate = DateTime.Today.AddDays(-varsayilanGun);
+        // A chosen opening period sets both pickers and wins over varsayilanGun. Otherwise the
+        // start is today minus varsayilanGun; for example, with 30 on the 31st of a month, it
+        // lands 30 days earlier. In range-box mode the pickers are still set but never read.
+        if (ilkDonem is { } donem)
+        {
+            var (ilk, son) = DonemAraligi(donem);
+            _baslangic.SelectedDate = ilk;
+            _bitis.SelectedDate = son;
+        }
+        else
+        {
+            _baslangic.SelectedDate = DateTime.Today.AddDays(-varsayilanGun);
+        }
 
         _ust = new StackPanel
         {
@@ -72,20 +95,18 @@
                 YerTutucu = Loc.Get("TarihAraligi.Aralik"),
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
             };
-            // The range box starts at the first of the current month and ends today, ignoring
-            // varsayilanGun.
-            _aralik.Yaz(new DateOnly(
-                    DateTime.Today.Year, DateTime.Today.Month, 1),
-                DateOnly.FromDateTime(DateTime.Today));
+            // Without a chosen opening period the range box covers the current month up to today.
+            // varsayilanGun is ignored here either way.
+            var (ilk, son) = DonemAraligi(ilkDonem ?? HazirDonem.BuAy);
+            _aralik.Yaz(DateOnly.FromDateTime(ilk), DateOnly.FromDateTime(son));
             _ust.Children.Add(_aralik);
             _ust.Children.Add(UrunDetayPaneli.ListeDugmesi(
                 "Magnify", "UrunListe.Listele", "accent", () => YukleAsync()));
         }
         else if (tarihli)
         {
-            // Captured once at construction, so the quick buttons use the day the dialog was
-            // built, not the day they are clicked.
-            DateTime bugun = DateTime.Today;
+            // The quick buttons work out their period when clicked, so a dialog left open past
+            // midnight still follows the current day.
             if (tekGun)
             {
                 _ust.Children.Add(Dugme("Rapor.OncekiGun",
@@ -94,25 +115,22 @@
                 _ust.Children.Add(Dugme("Rapor.SonrakiGun",
                     () => GunKaydirAsync(1)));
                 _ust.Children.Add(Dugme("Rapor.Bugun",
-                    () => AralikAsync(bugun, bugun)));
-                _ust.Children.Add(Dugme("Rapor.Dun", () => AralikAsync(
-                    bugun.AddDays(-1), bugun.AddDays(-1))));
+                    () => DonemSecAsync(HazirDonem.Bugun)));
+                _ust.Children.Add(Dugme("Rapor.Dun",
+                    () => DonemSecAsync(HazirDonem.Dun)));
             }
             else
             {
                 _ust.Children.Add(Alan("Ekstre.Baslangic", _baslangic));
                 _ust.Children.Add(Alan("Ekstre.Bitis", _bitis));
-                // Computes a Monday-based week start: Sunday (0) gives (0+6)%7 = 6 days back, and
-                // Wednesday (3) gives 2 days back, landing on Monday.
-                var haftaBasi = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
                 _ust.Children.Add(Dugme("Rapor.Bugun",
-                    () => AralikAsync(bugun, bugun)));
-                _ust.Children.Add(Dugme("Rapor.Dun", () => AralikAsync(
-                    bugun.AddDays(-1), bugun.AddDays(-1))));
+                    () => DonemSecAsync(HazirDonem.Bugun)));
+                _ust.Children.Add(Dugme("Rapor.Dun",
+                    () => DonemSecAsync(HazirDonem.Dun)));
                 _ust.Children.Add(Dugme("Rapor.BuHafta",
-                    () => AralikAsync(haftaBasi, bugun)));
-                _ust.Children.Add(Dugme("Rapor.BuAy", () => AralikAsync(
-                    new DateTime(bugun.Year, bugun.Month, 1), bugun)));
+                    () => DonemSecAsync(HazirDonem.BuHafta)));
+                _ust.Children.Add(Dugme("Rapor.BuAy",
+                    () => DonemSecAsync(HazirDonem.BuAy)));
             }
         }
         // The range box already has its own list button. Every other mode gets this fetch button,
@@ -138,6 +156,32 @@
     _aralik?.Yaz(DateOnly.FromDateTime(baslangic), DateOnly.FromDateTime(bitis));
     return YukleAsync();
 }
+
+    private Task DonemSecAsync(HazirDonem donem)
+    {
+        var (ilk, son) = DonemAraligi(donem);
+        return AralikAsync(ilk, son);
+    }
+
+    /// <summary>
+    /// Turns a named period into its first and last day, counted from the day of the call.
+    /// </summary>
+    private static (DateTime Ilk, DateTime Son) DonemAraligi(HazirDonem donem)
+    {
+        // Read once, so both ends belong to the same day.
+        DateTime bugun = DateTime.Today;
+        return donem switch
+        {
+            HazirDonem.Bugun => (bugun, bugun),
+            HazirDonem.Dun => (bugun.AddDays(-1), bugun.AddDays(-1)),
+            // Monday-based week start: Sunday (0) gives (0+6)%7 = 6 days back, and Wednesday (3)
+            // gives 2 days back, landing on Monday.
+            HazirDonem.BuHafta =>
+                (bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7)), bugun),
+            HazirDonem.BuAy => (new DateTime(bugun.Year, bugun.Month, 1), bugun),
+            _ => throw new ArgumentOutOfRangeException(nameof(donem))
+        };
+    }
 
     /// <summary>Kabuk filtre satırına alan ekler (Listele'den hemen önce).</summary>
     protected void UstEkle(Control c) => _ust.Children.Insert(_ust.Children.Count - 1, c);
